Level checking hands back overlapping and near-duplicate elements only as raw object pairs, so anyone who wants to tell a level designer what is wrong has to write the wording themselves. Offer the result of both checks as one readable text that gives the number of pairs of each kind and names each object with its position, with a plain message when the level is clean. The existing checks must keep returning what they do now.

The level checks end in object references. The overlap check returns its `intersecting` list, whose items are `GameObject` arrays, and `GetDuplicates` returns an array of `LevelElement` tuples. That suits code that wants to act on the objects, but it is awkward for a person. Whoever wants to show the outcome has to unpack two different pair shapes, look up names and positions, and invent the wording. A level with an accidental second ramp needs a sentence a designer can read, and nothing here produces one.

I add `DescribeProblems`, which runs both checks and returns a single string, plus a small private helper that phrases one pair. The alternative is to change the two checks so that they return text or a richer result type, but that would break any code that relies on the pairs, and the pairs are still useful for selecting objects. I also return the string instead of writing it to the console, because the caller knows whether it belongs in a panel, a dialog or a log. The callers I know of register and remove elements, read `Elements`, or clear things, so none of them is affected.

Take one overlapping pair, an object called Ramp at (1, 0, 2) and one called Cone at (1.5, 0, 2), with no duplicates. Today a caller gets a list holding one two-item array from one check and an empty array from the other. With the new method the text reads "Overlapping elements: 1", then an indented line "Ramp at (1.000, 0.000, 2.000) and Cone at (1.500, 0.000, 2.000)", then "Duplicate elements: 0". If both checks come back empty, the text is the single sentence "No overlapping or duplicate elements found."

Two details need care. The overlap check covers registered elements, while `GetDuplicates` starts from `GetAllElements`, so the two counts may rest on different sets of objects. Two elements in the same spot will probably overlap as well, so one pair can appear under both headings. I leave that as it is and say so in a comment, since hiding it from one list would make that count disagree with the check behind it. Positions are printed with three decimals, because near-duplicates can differ by very little and coarser rounding could make them look identical. They come from each object's transform, which is where a designer finds the object in the scene; I still have to check that this agrees with the stored position the duplicate check uses.

The header comment lists what the helpers do, so it has to mention the description too. A test should pin down the clean-level sentence, a level with only overlaps, where the duplicate heading still appears with 0, and a pair reported under both headings. It should also confirm that each count equals the number of indented lines beneath it.

@@ -1,8 +1,8 @@
 /*
  * Keeps lists of level elements and nested scenery elements that callers register, and offers
  * scene-wide helpers for cleanup and level checking. These helpers destroy every level element,
- * find overlapping bounds among registered elements, and find element pairs at nearly the same
- * position.
+ * find overlapping bounds among registered elements, find element pairs at nearly the same
+ * position, and describe both kinds of pair as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,39 @@
             return intersecting;
         }
 
+        public string DescribeProblems()
+        {
+            // Overlaps cover registered elements, duplicates cover all elements in the scene. A
+            // pair that overlaps at nearly the same position is listed under both headings.
+            var intersections = GetIntersections();
+            var duplicates = GetDuplicates();
+            if (intersections.Count == 0 && duplicates.Length == 0)
+            {
+                return "No overlapping or duplicate elements found.";
+            }
+
+            var lines = new List<string>();
+            lines.Add("Overlapping elements: " + intersections.Count);
+            foreach (var pair in intersections)
+            {
+                lines.Add(DescribePair(pair[0], pair[1]));
+            }
+            lines.Add("Duplicate elements: " + duplicates.Length);
+            foreach (var pair in duplicates)
+            {
+                lines.Add(DescribePair(pair.Item1.gameObject, pair.Item2.gameObject));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private string DescribePair(GameObject first, GameObject second)
+        {
+            // Three decimals keep nearly identical positions distinguishable.
+            return string.Format("  {0} at {1} and {2} at {3}",
+                first.name, first.transform.position.ToString("F3"),
+                second.name, second.transform.position.ToString("F3"));
+        }
+
         public Tuple<LevelElement, LevelElement>[] GetDuplicates()
         {
             var tuples = new List<Tuple<LevelElement,LevelElement>>();
